The offline coin panel leaves almost nothing in the log about the money it hands out. A reward ad that ends without a reward passes silently, the credited amount is never recorded, and nothing tells us when a resumed panel holds a different amount from the one on its label. When a player's balance looks wrong we cannot reconstruct what happened. Please make the log tell the whole story of one panel showing: amount shown, ad requested and its outcome, amount credited, with suspicious cases standing out as warnings. Amounts, texts, ad behaviour and posted data must stay as they are.

The panel's job is to turn offlineCoin into a real balance, and that value can change between being shown and being credited. InitUI writes it into lblCoins, a successful reward ad multiplies it by 2.0, and BackButtonClick hands whatever it then holds to CoinDao.Instance.Add. None of those steps records the number, so a log from a device cannot say which amount was shown, whether it was doubled, or what reached the balance.

The ad callbacks are the weakest spot. In both branches of OnVideoClick the body starts with if(found), and the only Debug.Log near it sits inside that condition. When the callback reports false, nothing is written at all, so a skipped ad, a failed ad and a callback that never arrives look identical. The successful case does log a message, but it is a fixed text with no amount in it.

A second gap is in OnResume. It calls InitData, then restores the alpha, the raycasts and the active flag, and does not touch the label. InitData probably rereads offlineCoin from FoodDao, so if the stored amount has moved while the panel was paused, the panel credits one number while its label still displays another. Whether it should refresh the label is a behaviour question I leave alone here, but the log should at least expose the mismatch, because it is exactly what a player would describe as getting the wrong amount.

I considered simply dropping a Debug.Log beside each assignment. That gives numbers but no relation between them, and the reader has to guess which lines belong together. Instead I keep a little diagnostic state: shownCoin, the amount at the moment the label is set, rewardCount and creditCount for the current showing, and adRequestCount as a running number. With those, each message carries its own context and the suspicious cases can be raised with Debug.LogWarning rather than blending in.

The running number matters because the ad calls are asynchronous. A callback may come back long after the click, perhaps after another click or even after the panel has been shown again. LogAdRequest returns the number, each branch keeps it in a local that the lambda captures, and LogAdResult prints it again. A request without a matching result then means the callback never came, which is different from a result that says no reward. For that reason adRequestCount is not reset in InitUI, while the other two counters are.

Take an offline amount of 1500 and an ad that pays out. Today the log gets the one fixed success text and no number. With the new code it first reads that the panel is shown with offlineCoin 1500 and whether a reward ad is available, then that ad request 1 starts, then that it was rewarded with offlineCoin 1500 before doubling, and finally that 3000 was credited while the label showed 1500, with rewards 1. The factor of two is explained by the log itself.

Now take the same 1500 with an ad that reports false. At present that produces no output whatsoever from the callback. Under the new code LogAdResult writes a warning that request 1 ended without a reward and that offlineCoin stays 1500. For a resume where the amount moves from 1500 to 1600, today's code is silent again, while LogReload warns that offlineCoin went from 1500 to 1600 while the label shows 1500. If the amount is still 1500, the same text goes out as an ordinary log entry.

Repeated credit deserves its own warning. Nothing in BackButtonClick stops a second call from adding the amount again, and an ad callback that fires twice would probably do just that, since the comment in OnVideoClick says a true result doubles, posts and closes. I do not block it, because that would change what gets credited and goes beyond diagnostics. LogCredit counts credits since InitUI ran and warns from the second one on, and rewardCount beside it shows whether the amount was doubled more than once.

Placement has to keep the money safe. In BackButtonClick the logging comes last, after CoinDao.Instance.Add and FoodDao.Instance.SetOffline(false), so a credit is only reported once it has really been made. In the callbacks LogAdResult runs before the if(found) test, because that is the one point both outcomes pass through. It only increments a counter and builds a string, and the wording says before doubling so that nobody reads the printed value as the final one.

The sender needs care. The ad path probably closes the panel with a null sender, so reading sender.name directly would throw. LogCredit prints none for that case and the object's name otherwise. I print it as a plain fact and do not claim that none means an ad, because other callers of BackButtonClick may pass null as well. rewardCount is the reliable sign of a doubled amount.

I also avoid asking the ad manager anything new. IsRewardAvailable may have side effects such as starting a load, so I do not call it an extra time for the log. InitUI already stores its answer in bExistAd, and each branch of OnVideoClick already knows the current answer from its condition, so LogAdRequest receives false in the tip branch and true in the other. Printing both shows when availability flipped between opening the panel and clicking the button. The existing log messages in the callbacks stay untouched, in case somebody already searches for them.

A test should pin down that the logging is purely an observer. With stubs for the ad manager and the two data classes, a rewarded 1500 must still credit 3000 exactly once, and an unrewarded one must credit nothing and leave a single warning. A resume with a changed amount should warn and one with the same amount should not, a second BackButtonClick in the same showing should warn while still adding as it does now, and a null sender must not throw. Home opens this panel through PushPanel with UIPanelType.CoinOffline, and that call needs no change.

@@ -19,6 +19,16 @@
 	private double offlineCoin = 0;
 	private bool bExistAd = false;
 
+	private const string LogTag = "[CoinOffline] ";
+	// The fields below only feed the log. They never decide what gets credited.
+	// Amount on the label, set together with it in InitUI.
+	private double shownCoin = 0;
+	// Rewarded ads and credits since InitUI last ran.
+	private int rewardCount = 0;
+	private int creditCount = 0;
+	// Runs on across showings, so a late ad callback can be matched to its request.
+	private int adRequestCount = 0;
+
 	/// <summary>
 	/// Credits offlineCoin as it stands, so the doubling in OnVideoClick must happen before this
 	/// call: 1500 offline coins become 3000.
@@ -28,6 +38,7 @@
 		MainManager.UIMgr.PushToast(UIPanelType.Toast, StringDecoder.bhzo("RYGt5Zac6I635b6XPGNvbG9yPSNGNDVFM0Q+") + Utils.GetShowNum(offlineCoin, 3) + StringDecoder.bhzo("ny9jb2xvcj7pk5zpkrE="));
 		CoinDao.Instance.Add(offlineCoin);
 		FoodDao.Instance.SetOffline(false);
+		LogCredit(sender);
 	}
 
 	public override void OnEnter(params object[] args) {
@@ -58,7 +69,9 @@
 		this.gameObject.SetActive(false);
 	}
 	public override void OnResume() {
+		double previousCoin = offlineCoin;
 		InitData();
+		LogReload(previousCoin);
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
 		this.gameObject.SetActive(true);
@@ -77,8 +90,65 @@
 
 		bExistAd = Redpack.AdManager.GetInstance().IsRewardAvailable();
 
+		shownCoin = offlineCoin;
+		rewardCount = 0;
+		creditCount = 0;
+		Debug.Log(LogTag + "shown: offlineCoin " + offlineCoin + ", reward ad available " + bExistAd);
+
 		btnVideo.gameObject.SetActive(true);
 		btnClose2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The label keeps the text set by InitUI, so a reload that brings another amount makes the
+	/// panel credit something else than it shows. That case is a warning.
+	/// </summary>
+	private void LogReload(double previousCoin) {
+		string message = LogTag + "resumed: offlineCoin " + previousCoin + " -> " + offlineCoin
+			+ ", label shows " + shownCoin;
+		if(offlineCoin != shownCoin) {
+			Debug.LogWarning(message);
+		} else {
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Call after the coins were added. A second credit in the same showing is a warning.
+	/// </summary>
+	private void LogCredit(GameObject sender) {
+		creditCount++;
+		string senderName = sender == null ? "none" : sender.name;
+		string message = LogTag + "credited " + offlineCoin + ", label showed " + shownCoin
+			+ ", rewards " + rewardCount + ", sender " + senderName;
+		if(creditCount > 1) {
+			Debug.LogWarning(message + ", credit number " + creditCount + " since the panel was shown");
+		} else {
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the request, to be passed to LogAdResult by its callback.
+	/// </summary>
+	private int LogAdRequest(string adCall, bool available) {
+		adRequestCount++;
+		Debug.Log(LogTag + "ad request " + adRequestCount + " via " + adCall + ": available now " + available
+			+ ", when shown " + bExistAd + ", offlineCoin " + offlineCoin);
+		return adRequestCount;
+	}
+
+	/// <summary>
+	/// Call before offlineCoin is doubled, so the logged amount is the one the ad started from.
+	/// </summary>
+	private void LogAdResult(int requestId, bool rewarded) {
+		string message = LogTag + "ad request " + requestId;
+		if(rewarded) {
+			rewardCount++;
+			Debug.Log(message + " rewarded, offlineCoin before doubling " + offlineCoin);
+		} else {
+			Debug.LogWarning(message + " ended without a reward, offlineCoin stays " + offlineCoin);
+		}
 	}
 
 	private void AddEvent() {
@@ -100,7 +170,9 @@
 		// Both branches double, post and close only when the callback reports true. They differ in
 		// the ad call and the posted values.
 		if(!Redpack.AdManager.GetInstance().IsRewardAvailable()) {
+			int requestId = LogAdRequest("ShowRewardAdWithTip", false);
 			Redpack.AdManager.GetInstance().ShowRewardAdWithTip((found) => {
+				LogAdResult(requestId, found);
 				if(found) {
 					Debug.Log(StringDecoder.bhzp("x7+A5Yqx6KeG6aKR5Yqg6L295a6M5oiQ77yB"));
 					offlineCoin *= 2.0;
@@ -111,7 +183,9 @@
 				}
 			});
 		} else {
+			int requestId = LogAdRequest("ShowRewardAd", true);
 			Redpack.AdManager.GetInstance().ShowRewardAd((found) => {
+				LogAdResult(requestId, found);
 				if(found) {
 					Debug.Log(StringDecoder.bhzq("4L+A5Yqx6KeG6aKR5Yqg6L295a6M5oiQ77yB"));
 					offlineCoin *= 2.0;
